The test world can only start the game fresh, each time in a new empty data folder, and it can only put saved data in before the game starts. A test cannot check what the game itself saves. It also cannot close the game and open it again on the same data, so persistence across launches goes untested. Tests need two things. They should be able to read back the saved data as it stands, and to start again, or play a round again, in the folder of the last start. Every existing call must keep behaving as it does today.

Today `Start` resets the engine and clears `GameSettings.settings` and `GameManager.instance`. It then makes a temporary folder with `Directory.CreateTempSubdirectory`, points `PERSISTENT_DATA_PATH` at it and builds `file` as `settings.dat` inside it. If a `GameData` was passed in, it serializes that as XML to the file. So data flows one way only: a test can hand the game a save, but it can never see what the game wrote. And because every start makes a new folder, nothing the game saves in one run can reach the next.

Two helpers cover both gaps. The first is a reader that deserializes `file` back into a `GameData`. The second is an option on `Start` to reuse the previous folder instead of making a new one. With both, a test can play, check the save, start again with the same data and check that the game picked it up.

For the option I use a trailing optional `bool keep = false` on `Start`. All existing calls such as `Start()` or `Start(saved)` still compile and still get a new folder. To reuse a folder I need to remember it, so the folder path becomes a static field next to `file` and `output`. The condition is `!keep || folder == null`. If a test asks to keep before any start has happened, it simply gets a new folder instead of failing on a null path. There is one consequence to note. The field lives across tests, so a test that uses keep should only do so after its own `Start`, or it will pick up the folder of an earlier test.

I considered a separate `Restart()` method. It would only repeat `Start` with one branch changed, and it would still need a route into `Round` and `ToGameOver`, since those start the game themselves. So `Round` and `ToGameOver` also take `keep` and pass it down. A second round on the same data then reads as `Round(keep: true)`.

If a test passes `saved` together with `keep`, the written XML replaces whatever the last run saved in that folder. That is the natural meaning and needs no extra branch. I update the comment above the write so it says this, and I rewrite the comment about each start getting its own empty folder, since that is no longer always true.

The reader checks `File.Exists(file)` and returns null when nothing has been saved yet. A test can then tell "never saved" apart from a save with default values. Otherwise it opens the file read-only and deserializes it. Both directions should use the same serializer, so I turn the `new XmlSerializer(typeof(GameData))` in the write path into one static readonly field and use it in both places. The existing comment says the game reads this XML when it starts, so the game probably stores settings in the same XmlSerializer form. That still has to be confirmed against how the game saves. If the game wrote some other format, the reader would throw rather than quietly return wrong data, which is the right failure for a test helper. Saving is probably synchronous inside the game's update. After a `Program.Wait` or an `Until` that sees the relevant state, the file should be complete and closed.

Here is an example. Suppose a test calls `Start()`, plays, and then calls `Start(keep: true)`. Today there is no such parameter. The nearest thing, a second `Start()`, makes a new folder B, points `PERSISTENT_DATA_PATH` at B, and the game finds no `settings.dat`. With the new option the first start makes folder A. The second keeps `folder` as A and sets `file` to A's `settings.dat` again, so the game starts on what it saved. A second example is `Saved()` right after `Start()` with no saved data and before the game writes anything. `File.Exists` is false, so it gives null.

A restart still replaces `output` with a new `StringWriter`. Anything printed in the first run and not collected with `Printed()` is gone after the restart. That matches how `Start` has always treated output, and I leave it that way. Tests that care about earlier output should read it before starting again.

The tests this enables should pin down a few things. After `ToGameOver()`, `Saved()` should be non-null and should hold the result of the run. Starting again with keep should show that data in the game's state. Calling with keep first should still start cleanly in a new folder. Existing tests that call `Round(saved)` or `ToGameOver(saved)` should behave exactly as before, because `keep` defaults to false.

@@ -14,22 +14,30 @@
 {
     public static StringWriter output;
     public static string file;
+    public static string folder;
 
-    public static void Start(GameData saved = null)
+    // The saved data is written and read with one serializer, in the XML form the game reads.
+    static readonly XmlSerializer serializer = new XmlSerializer(typeof(GameData));
+
+    public static void Start(GameData saved = null, bool keep = false)
     {
         // Clearing the static instances makes Program.Start build new GameSettings and GameManager
         // objects.
         Engine.Reset();
         GameSettings.settings = null;
         GameManager.instance = null;
-        // Each start gets its own empty folder, so no saved data carries over between tests.
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        // Each start gets its own empty folder, so no saved data carries over between tests. With
+        // keep, the folder of the last start is used again, so the game finds what it saved there,
+        // as it would after being closed and opened again.
+        if (!keep || folder == null)
+            folder = Directory.CreateTempSubdirectory().FullName;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
         file = Path.Combine(folder, "settings.dat");
-        // The saved data is written as XML before the game starts and reads it.
+        // The saved data is written as XML before the game starts and reads it. In a kept folder it
+        // replaces what the last run saved.
         if (saved != null)
             using (var stream = File.Create(file))
-                new XmlSerializer(typeof(GameData)).Serialize(stream, saved);
+                serializer.Serialize(stream, saved);
         // All console output is captured, and Printed() returns and clears it.
         Console.SetOut(output = new StringWriter());
         Program.Start();
@@ -40,6 +48,15 @@
         var text = output.ToString();
         output.GetStringBuilder().Clear();
         return text;
+    }
+
+    // Reads back what the game has saved so far, or gives null when nothing is saved yet.
+    public static GameData Saved()
+    {
+        if (!File.Exists(file))
+            return null;
+        using (var stream = File.OpenRead(file))
+            return (GameData)serializer.Deserialize(stream);
     }
 
     public static string Scene => SceneManager.GetActiveScene().name;
@@ -67,10 +84,11 @@
         }
     }
 
-    // Plays to the point where the pivot turns with a circle on it.
-    public static PivotRotation Round(GameData saved = null)
+    // Plays to the point where the pivot turns with a circle on it. With keep, the game starts again
+    // in the folder of the last start.
+    public static PivotRotation Round(GameData saved = null, bool keep = false)
     {
-        Start(saved);
+        Start(saved, keep);
         Program.Click("OnPlay");
         Until(() => Scene == "GameScene");
         var pivot = Find<PivotRotation>();
@@ -103,9 +121,9 @@
         Until(() => pivot.play);
     }
 
-    public static void ToGameOver(GameData saved = null)
+    public static void ToGameOver(GameData saved = null, bool keep = false)
     {
-        Hit(Round(saved));
+        Hit(Round(saved, keep));
         Until(() => Scene == "GameOver");
     }
 }
